When a car is added to a lane list and ends up first or last, it keeps whatever front or rear car it had before. A removed car also keeps pointing at its old neighbours. A car that moves between lists can then react to a car that is no longer beside it. Each list should leave a car's front and rear references correct for that list alone.

AddCar finds the insertion index and then links the new car to its neighbours. It sets the car's front only when `idx > 0`, and its rear only when `idx < carList.Count-1`. When the car lands at the head of the list, nothing sets its front car. When it lands at the tail, nothing sets its rear car. Whatever values the car already held stay in place. RemoveCar has the same gap. It relinks the cars on either side of the gap, but the removed car keeps the references it had.

Lists are built and changed by area sensors that add and remove cars as they pass. So the same car probably leaves one list and joins another. Take a car A with front car F in list X. It is removed from X and added to an empty list Y. Today idx is 0 and carList.Count-1 is 0, so neither branch runs, and A still reports F as its front car even though Y holds nothing else. With the fix, A's front and rear are both null.

The fix is to give each branch in AddCar an else that writes null. Then an inserted car always has both references set by this list. The same idea applies to RemoveCar: once the car is out of the list, its front and rear are set to null. I could instead clear references only in RemoveCar and rely on every list change being a remove followed by an add. AddCar would still be wrong for a fresh car that carries references set somewhere else, so both places get the fix. RemoveCar already passes null to SetFrontCar and SetRearCar for neighbours, so Car accepts null there.

Insertion order and the links between the remaining cars stay as they are. Counts, indices and the nearest front/rear lookups are also untouched.

A test should pin down several cases:
- A car given a front car by hand and then added to an empty list reports no front and no rear.
- A car inserted at the tail behind an existing car reports no rear car.
- After RemoveCar, the removed car's front and rear are both null.

@@ -51,12 +51,22 @@
             carList[idx-1].SetRearCar(car);
             car.SetFrontCar(carList[idx - 1]);
         }
+        else {
+
+            // First in the list: drop any front car left from another list
+            car.SetFrontCar(null);
+        }
 
         // Update front car
         if (idx < carList.Count-1) {
 
             carList[idx+1].SetFrontCar(car);
             car.SetRearCar(carList[idx + 1]);
+        }
+        else {
+
+            // Last in the list: drop any rear car left from another list
+            car.SetRearCar(null);
         }
     }
 
@@ -142,6 +152,10 @@
             carList[idx].SetFrontCar((idx > 0) ? carList[idx - 1] : null);
         }
 
+        // The removed car no longer has neighbours in this list
+        car.SetFrontCar(null);
+        car.SetRearCar(null);
+
         if (debug) Debug.Log("Removed car: " + car);
 
     }
